The timeline menu labels its year entries (current year and the three before it) once, when the main window is constructed. The app is often left running for long periods. If a session crosses New Year, those entries keep showing last year's numbers until the app is restarted. The labels then no longer match what "current year" and the earlier years mean at the moment of the click.

The year labels should follow the calendar while the window stays open. After the year changes they should show the new current year and its three predecessors, with no restart and no other change to how the timeline items behave.

Today the constructor sets the `Header` of `mnuTimeLineCurrentYear` and the three `mnuTimeLineYearMinusN` items from `DateTime.Now`, and nothing touches them again. A comment right above those lines says that a window left open past New Year keeps the old labels. So the weakness is already acknowledged in the code, and nothing handles it. The click path only passes the lowercase tag, such as "timeline_curyr" or "timeline_yrminus1", to `Globals.vm.SetTimeLinePeriods`. The view model therefore probably works out the actual year itself when the item is clicked. If so, after midnight on 31 December the menu shows one year while the click acts on another, which is worse than merely stale text.

Suppose the window is opened on 30 December 2024. Under the present lines the four headers read 2024, 2023, 2022 and 2021, and on 2 January 2025 they still read the same. With the new behaviour, within a minute of the year turning they read 2025, 2024, 2023 and 2022. A window opened and closed within one year sees exactly what it sees today.

I want the labelling in one place. I will move the four header assignments into a private method that both the constructor and a periodic check call. The method reads `DateTime.Now` once and derives all four years from that single value. The current code calls `DateTime.Now` four times, so it could in theory mix two years if it ran across midnight on New Year's Eve. The method also records the year it labelled from in a field. The header values stay boxed `int` years as before, so the menu renders the same way it always has.

For the check itself I will use a `DispatcherTimer`. `System.Windows.Threading` is already imported for `DispatcherPriority`, so no new import is needed. The timer ticks on the UI thread, so the tick handler can set menu headers directly without marshalling. The tick compares `DateTime.Now.Year` with the recorded year and relabels only when they differ, so the menu is not rewritten every minute for nothing. A one-minute interval is cheap and keeps the lag after New Year short. I create it at `DispatcherPriority.Background` so it never competes with input or rendering.

Other approaches are possible. I could compute the time until the next 1 January and schedule a single tick. That breaks if the system clock is changed, or if the machine sleeps across the boundary, and it needs rescheduling logic. I could also relabel when the timeline submenu opens, but that means a handler on a menu defined in markup, which this code-behind should not rely on. A plain minute poll with an inequality test also handles the clock being set backwards: it relabels to whatever year the clock now reports.

The timer is started in `Window_Loaded` next to the messenger registration, before the `try`. That mirrors the existing pattern of setting up window-lifetime plumbing that must be in place even if the rest of loading fails. It is created there rather than in the constructor so it is tied to the displayed window. It is stopped in `Window_Closing` next to `Messenger.Default.Unregister(this)`, so a closing window is not kept ticking. `Window_Loaded` might never run, for example if the constructor throws at the skin `FindResource`. So the stop is guarded by a null check on the timer field rather than assuming it exists.

The constructor still labels the items right away, so the first paint is unchanged. Only the comment there becomes false. I will rewrite it to say the headers are refreshed by the timer started in `Window_Loaded`. The other parts of the constructor, such as the splash, skin merge and `AppVersion` data, stay exactly as they are.

Nothing outside this window depends on these headers. Other code reaches `Globals.MainWindow` to find `rdoGraph` by name and to own dialogs, and neither of those is affected. No public member changes: `ActiveSection`, `ShowView` and the existing handlers keep their signatures. The new field, method and tick handler are private. No setting or stored format is touched.

For edge cases, the check is against the recorded year, not a date, so crossing midnight on any other day does nothing. A user with the submenu open at the moment of the change sees the headers update in place, which is harmless. The timer runs on the dispatcher, so it cannot fire after the dispatcher shuts down, and stopping it on closing is enough.

A test should pin down the relabelling rule rather than the timer. With the recorded year set to 2024 and the clock at 2025, one tick should leave the headers at 2025, 2024, 2023 and 2022 and record 2025. A second tick in 2025 should leave everything untouched. A tick while the clock still reports 2024 should not relabel. Checking that the constructor's initial labels equal the current year and its three predecessors guards against the move changing the first display.

@@ -55,6 +55,16 @@
         public String ActiveSection { get; set; }
 
         /// <summary>
+        /// Year the timeline year menu items were last labelled from.
+        /// </summary>
+        private int timeLineYear;
+
+        /// <summary>
+        /// Checks once a minute whether the year has changed since the timeline headers were set.
+        /// </summary>
+        private DispatcherTimer timeLineYearTimer;
+
+        /// <summary>
         /// Log for the class.
         /// </summary>
         public static log4net.ILog log = log4net.LogManager.GetLogger(
@@ -84,12 +94,10 @@
             String appVersion = String.Format("{0}.{1}.{2}", assembly.Version.Major, assembly.Version.Minor, assembly.Version.Build);
             AppDomain.CurrentDomain.SetData("AppVersion", appVersion);
 
-            // The headers are computed once at construction and show the current year and the
-            // three before it. A window left open past New Year keeps the old labels.
-            mnuTimeLineCurrentYear.Header = DateTime.Now.Year;
-            mnuTimeLineYearMinus1.Header = DateTime.Now.AddYears(-1).Year;
-            mnuTimeLineYearMinus2.Header = DateTime.Now.AddYears(-2).Year;
-            mnuTimeLineYearMinus3.Header = DateTime.Now.AddYears(-3).Year;
+            // The headers show the current year and the three before it. They are set here and
+            // refreshed by the timer started in Window_Loaded, so a window left open past New
+            // Year shows the new years.
+            UpdateTimeLineYearHeaders();
 
         }
 
@@ -104,6 +112,12 @@
             // The handler is registered before anything in the try runs, so it is in place even if
             // loading fails partway.
             Messenger.Default.Register<StatusMsg>(this, "update_status", HandleStatusUpdate);
+
+            // The year check runs on the UI thread, so its tick can change the menu headers.
+            timeLineYearTimer = new DispatcherTimer(DispatcherPriority.Background);
+            timeLineYearTimer.Interval = TimeSpan.FromMinutes(1);
+            timeLineYearTimer.Tick += TimeLineYearTimer_Tick;
+            timeLineYearTimer.Start();
 
             try
             {
@@ -188,6 +202,37 @@
             return retval;
         }
 
+        #region UpdateTimeLineYearHeaders
+
+        /// <summary>
+        /// Labels the timeline year menu items with the current year and the three before it, and
+        /// records the year they were computed from.
+        /// </summary>
+        private void UpdateTimeLineYearHeaders()
+        {
+            DateTime now = DateTime.Now;
+            timeLineYear = now.Year;
+
+            mnuTimeLineCurrentYear.Header = now.Year;
+            mnuTimeLineYearMinus1.Header = now.AddYears(-1).Year;
+            mnuTimeLineYearMinus2.Header = now.AddYears(-2).Year;
+            mnuTimeLineYearMinus3.Header = now.AddYears(-3).Year;
+        }
+
+        /// <summary>
+        /// Relabels the timeline year items only when the year differs from the one they show,
+        /// so the headers are not rewritten on every tick.
+        /// </summary>
+        private void TimeLineYearTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Year != timeLineYear)
+            {
+                UpdateTimeLineYearHeaders();
+            }
+        }
+
+        #endregion
+
         #region HandleStatusUpdate
 
         /// <summary>
@@ -499,6 +544,13 @@
             // handler, so no status message reaches a closing window.
             Messenger.Default.Unregister(this);
 
+            // The year timer is stopped so it no longer ticks for a closing window. It is null if
+            // Window_Loaded never ran.
+            if (timeLineYearTimer != null)
+            {
+                timeLineYearTimer.Stop();
+            }
+
             // SAVE SETTINGS
             SnapView.Properties.Settings.Default.Save();
         }
